A page that hands several values to another page through the address can only encrypt them one at a time. Each value then becomes its own long parameter, or the caller glues the values together with a separator of its own and has to split them again. Splitting goes wrong as soon as a name or description contains that separator. We want one encrypted URL parameter to carry several named values and to give exactly those values back, null and empty ones included. The same set must always give the same parameter, and existing links must keep working.

The URL side of this class works on a single string. SpineDecryptURL takes one text, turns spaces back into plus signs, and hands the result to SpineDecrypt with the application's key. Its counterpart SpineEncryptURL takes one text in the same way. Nothing here knows about a set of values, so every page with more than one thing to pass has to invent its own arrangement.

Callers do this in two ways. Some encrypt an id and a name separately and end up with two parameters. One joins a from-year and a to-year with a hyphen before encrypting, which leaves the receiving side to take the pair apart. The hyphen is harmless between two years, but the same habit applied to a free-text name breaks on the first name that contains a hyphen.

Separate parameters are also longer than they need to be. The class comment says a value is Base64 of the IV plus the cipher text, with AES in CBC mode and a 16-byte IV. A short text therefore costs 32 bytes, which is 44 Base64 characters. Two short values cost 88 characters before the parameter names are counted. One parameter carrying both pays for the IV only once.

The central choice is how a set becomes a text before it is encrypted. A separator with escaping is the obvious candidate, and Uri.EscapeDataString could supply the escaping. I prefer a length in front of each field, because no character in a name or value then needs special treatment. It also avoids that method's own limits on input size and on malformed surrogate pairs, which depend on the framework version.

So each field is written as its length, a colon and its text, and a set is simply name, value, name, value. Take id with the value 7 and nm with the value A:B. The new code packs them as 2:id1:72:nm3:A:B. Reading goes by the counts: two characters give id, one gives 7, two give nm, and three give A:B. The colon inside the value is never mistaken for a separator, because the reader has already been told to take three characters.

That packed text is 16 characters long, so padding takes the cipher text to 32 bytes and the IV brings the total to 48. In Base64 that is one parameter of 64 characters. Today the same two values need two calls and 88 characters. If they were joined with a colon instead, they would read 7:A:B, and a plain split would return three pieces where two went in.

The class comment promises that the same key and text always give the same value, and the set needs the same property. A dictionary has no order worth relying on, so two pages that add id and nm in different orders could otherwise produce different links for identical content. Sorting the names ordinally before packing settles this. I use an ordinal sort rather than a cultural one so that the server's regional settings have no say, and the lengths are formatted and parsed with the invariant culture for the same reason.

Null and empty values need to stay distinct, since a page may treat "no name given" and "an empty name" differently. An empty value packs as 0: and a null one as -1:, so both come back as they went in. A name can never be null in a dictionary, so the reader treats -1 in a name position as malformed. A null set gives null, while an empty set packs to an empty text and comes back as an empty set.

Reading must cope with whatever turns up in a query string. The class already answers a value that does not decrypt with an empty string, and the matching answer for a set is an empty dictionary. The unpacking code gives that same result when a colon is missing, when a length is not a number or runs past the end of the text, or when a name occurs twice. Returning half a set would be worse, because a page could act on an id without noticing that its companion is gone.

One corner deserves a mention. If an ordinary single parameter is passed to the new reader, its text normally fails to parse and the result is empty. A time such as 12:30 announces twelve characters where only two follow, so it is rejected. A single text that happens to have the packed shape would be read as a set, but that takes a page reading a parameter with the wrong method. I don't think it justifies a marker in front of every value.

I want the new pair to have names of their own rather than be overloads of SpineEncryptURL and SpineDecryptURL. An overload taking a dictionary would make a call with a literal null ambiguous, and a decrypting overload could not differ by return type alone. SpineEncryptURLValues and SpineDecryptURLValues sit next to the single-value methods and go through them. The key, the Base64 form and the repair of plus signs therefore stay in one place, and links made with the existing methods are produced and read exactly as before.

The returned dictionary compares names ordinally, so Id and id are different names. The framework's query string collection ignores case, so this could surprise someone. Folding case on reading, however, would make a set that legitimately holds both spellings impossible to restore. I state the rule in the comment, along with the fact that a failed parameter comes back empty, so that callers look names up with TryGetValue.

Two comments have to follow. The class summary should describe how a set is laid out, because links already sent out depend on that layout once pages use it. The comment on enableUrlEncryption names SpineEncryptURL as the way parameters travel, and it should name the new method too. The setting itself keeps its meaning. Whether to encrypt at all probably remains the caller's decision, since neither the new methods nor SpineDecryptURL consults it.

A test should send a set through both directions with a colon, a digit run, a space and a non-Latin character in the values, plus one null and one empty value, and compare every entry. It should build the same set in two insertion orders and expect identical parameters. It should replace the plus signs of a parameter with spaces and still read it. Finally, it should expect an empty dictionary for null, for a text that is not Base64, and for a single value such as 12:30 encrypted with SpineEncryptURL.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -11,7 +13,10 @@
     /// SpineEncrypt is deterministic: the same key and text always give the same Base64 value, so a stored password
     /// can be compared with a freshly encrypted one. AES-256-CBC, key = SHA-256 of the key string, IV = the first 16
     /// bytes of HMAC-SHA256(key, text); the value is Base64(IV + cipher text). SpineDecrypt reverses it and gives ""
-    /// for a value that does not decrypt. (GlobalFunctions is not static, so that other namespaces can name the same
+    /// for a value that does not decrypt. SpineEncryptURLValues carries several named values in one URL parameter: the
+    /// text it encrypts holds, in ordinal order of the names, each name followed by its value, both written as
+    /// length + ':' + text (length -1 for a null value).
+    /// (GlobalFunctions is not static, so that other namespaces can name the same
     /// class by deriving from it.)
     /// </summary>
     public partial class GlobalFunctions
@@ -19,7 +24,7 @@
         /// <summary>The seed of the application's key: getHashKey(_DOTNETCOSNT) gives the key SpineEncrypt/SpineDecrypt use.</summary>
         public const string _DOTNETCOSNT = "SpineCommonLib.GlobalFunctions.DataKey";
 
-        /// <summary>URL parameters travel encrypted (SpineEncryptURL) when the appSetting EnableUrlEncryption is "true".</summary>
+        /// <summary>URL parameters travel encrypted (SpineEncryptURL, SpineEncryptURLValues) when the appSetting EnableUrlEncryption is "true".</summary>
         public static bool enableUrlEncryption
         {
             get { return IsSettingOn("EnableUrlEncryption"); }
@@ -93,6 +98,26 @@
         public static string SpineDecryptURL(string text)
         {
             return SpineDecrypt(getHashKey(_DOTNETCOSNT), (text ?? string.Empty).Replace(" ", "+"));
+        }
+
+        /// <summary>
+        /// Encrypts several named values into one URL parameter with the application's key (Base64, as SpineEncryptURL).
+        /// The same names and values always give the same parameter, whatever order they were added in. Null gives null.
+        /// </summary>
+        public static string SpineEncryptURLValues(IDictionary<string, string> values)
+        {
+            if (values == null)
+                return null;
+            return SpineEncryptURL(PackValues(values));
+        }
+
+        /// <summary>
+        /// Decrypts a URL parameter of SpineEncryptURLValues. Null and empty values come back as they were; names are
+        /// case-sensitive. The result is empty, never null, when the parameter does not decrypt or holds no such values.
+        /// </summary>
+        public static Dictionary<string, string> SpineDecryptURLValues(string text)
+        {
+            return UnpackValues(SpineDecryptURL(text));
         }
 
         private static byte[] DeriveKey(string key)
@@ -144,6 +169,66 @@
             }
         }
 
+        /// <summary>Writes named values as one text: name, value, name, value..., sorted by name.</summary>
+        private static string PackValues(IDictionary<string, string> values)
+        {
+            List<string> names = new List<string>(values.Keys);
+            names.Sort(StringComparer.Ordinal);
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                AppendField(sb, name);
+                AppendField(sb, values[name]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Reverses PackValues; empty when any part of the text is malformed.</summary>
+        private static Dictionary<string, string> UnpackValues(string text)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                string name;
+                string value;
+                if (!ReadField(text, ref pos, out name) || !ReadField(text, ref pos, out value)
+                    || name == null || values.ContainsKey(name))
+                {
+                    return new Dictionary<string, string>(StringComparer.Ordinal);
+                }
+                values.Add(name, value);
+            }
+            return values;
+        }
+
+        /// <summary>Appends a field as length + ':' + text; the length of null is -1.</summary>
+        private static void AppendField(StringBuilder sb, string field)
+        {
+            int length = field == null ? -1 : field.Length;
+            sb.Append(length.ToString(CultureInfo.InvariantCulture)).Append(':').Append(field);
+        }
+
+        /// <summary>Reads the field of AppendField at pos and moves pos behind it; false when there is none.</summary>
+        private static bool ReadField(string text, ref int pos, out string field)
+        {
+            field = null;
+            int colon = text.IndexOf(':', pos);
+            if (colon < 0)
+                return false;
+            int length;
+            if (!int.TryParse(text.Substring(pos, colon - pos), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out length))
+                return false;
+            pos = colon + 1;
+            if (length == -1)
+                return true;
+            if (length < 0 || length > text.Length - pos)
+                return false;
+            field = text.Substring(pos, length);
+            pos += length;
+            return true;
+        }
+
         /// <summary>A session key: SHA-256 of the application key, for Validate's session objects.</summary>
         internal static byte[] SessionKey()
         {
